In the carrot-chopping step, one pass of the knife should count as exactly one cut, but nothing in the view enforces that. While a cut is playing, a knife still held over the board can register the same cut again, stacking chopping sounds and starting the clip over so the cut does not complete. While the knife glides back after a cut, it can also set off the next one. Please make cuts register only when the player actually has control of the knife. The five-cut sequence, voice lines, timings and knife layering should stay as they are.

The fault is in how Update decides that a cut has started. Inside the _step <= 4 check it asks whether the mouse button is down and whether drag.isDragging is true, then tests the knife's trigger point against cols[_step]. If the point is inside, it turns dragging off, puts the knife on its own layer, plays the clip for that step, starts the sound coroutine and sets _isPlaying. At no point does it ask whether a cut is already under way. _isPlaying is read only further down, where the end of the clip is detected.

The present code seems to trust that setting drag.enabled to false closes the door. That stops the drag component's own updates, but disabling a component in Unity does not reset its public fields. Unless SpriteDrag clears isDragging when it is disabled, which I still have to check, the flag probably keeps its last value, true, for as long as nobody updates it. With the player's finger still down, both outer conditions then hold on the next frame too. Either way, this view should not depend on another component's housekeeping to know that it is in the middle of a cut.

Take _step equal to 0, with the knife held and its trigger point inside the first collider. Frame one plays CutCarrot0 and starts one CutFoodSound. On frame two, if the flag is still true and the point is still inside, the same branch runs again: Play is called for a clip that is already running, which mostly leaves it going, and a second coroutine starts. For a clip lasting one second at sixty frames a second, that could be around sixty coroutines, each waiting half a second and then playing the chopping sound.

The end of the clip is worse. The hit test comes before the completion check in the same Update. On the frame where the clip has stopped, a held knife still over the collider calls Play first, so anim.isPlaying is true again by the time the completion check reads it. The cut then does not complete, and the clip starts over for as long as the player holds on. How often this happens depends on whether the clip itself carries the trigger point out of the collider, but the code allows it.

There is a second opening after a cut completes. _isPlaying goes back to false and, for any step but the last, a tween takes half a second to bring the knife to knifePos. Completing a cut raises the counter, so the test now looks at the next collider. If the stale flag is still true and the tween carries the trigger point across cols[1], CutCarrot1 starts although the player is not steering the knife. When the tween finishes, its callback sets drag.enabled to true while that clip may still be running, so the knife becomes draggable in the middle of a cut.

The smallest answer would be to add a check on _isPlaying to the hit test. That cures the repeated sound and the restarted clip, but not the glide back, because _isPlaying is already false by then. Testing drag.enabled instead would cover both cases, since the view turns it off for the cut and only turns it on again when the tween lands. It would, however, make a setting on another component the only record of what this view is doing, beside a boolean that records part of the same thing.

I prefer to name the three situations the knife can really be in: moved by a tween, in the player's hand, or cutting. A private KnifePhase enum with Moving, InHand and Cutting replaces the boolean, and _phase starts as Moving because Start slides the knife in first. The hit test then runs only for InHand and the completion check only for Cutting, so the two openings close for the same reason instead of through two separate guards.

The phase and drag.enabled must not drift apart, so a small SetPhase method sets both: dragging is enabled exactly when the phase is InHand. Every spot that used to write drag.enabled goes through it. Start sets Moving before its tween and InHand in that tween's callback, starting a cut sets Cutting, completing one sets Moving, and the two later callbacks set InHand. The component is therefore switched on and off at the same moments as before in a normal run.

The hit test moves into its own method, TryStartCut, because with the phase check around it the nesting would go one level deeper. It returns early when the button is up or the knife is not being dragged. It enables the step's collider, keeps the OverlapPoint result in a local, and disables the collider again before acting on it, so the collider is on only for the test itself. Everything that starts a cut then follows in one straight run.

The knife's layer needs care, since the code stores the layer plus 2 and takes the 2 off again when a cut starts. I keep those two assignments as they are. Starting a cut still puts the knife back on its own layer, and the way home still lifts it to 20. With only one start per cut this pair runs once, which is what it appears to be written for.

With the new lines, the first example goes like this. Frame one finds InHand, gets a hit, sets Cutting, plays CutCarrot0 and starts one sound coroutine. Frame two finds Cutting, skips the hit test whatever isDragging says, and only asks whether the clip has ended. When it has, the phase becomes Moving and the knife sets off. During that half second neither branch applies, so crossing cols[1] does nothing. Only when the tween lands does InHand return, and then CutCarrot1 can start.

The last cut is a small edge case. Its callback after sliding the knife off turns dragging back on before calling DoFall, and I keep that by setting InHand there. It cannot lead to a sixth cut, because the counter is past 4 by then and the outer check in Update no longer passes. The scene waits for isFinished before it offers the next button, and that signal is not part of this change. The cut colliders remain five, one per step, as the scene expects.

One thing I leave alone on purpose. If the player never lets go and SpriteDrag picks the knife up again once it is enabled, a continued hold can go on to the next cut after the knife has returned. That is already allowed today, and by then the player does have control. Demanding a fresh press would be a different rule for the game, and it would need a closer look at how SpriteDrag tracks the pointer.

A play mode test should hold isDragging true with the trigger point inside the first collider for the whole clip, and check that the sound is requested once and that the knife starts back when the clip ends. With the button held, a second test should place the next collider on the return path and check that no clip starts and drag.enabled stays false until the knife arrives. A third should run all five cuts in turn and confirm that DoFall is reached exactly once. The mouse button is read straight from Input, so such tests probably need simulated input or a manual run in the editor.

@@ -1,7 +1,8 @@
 /*
  * Runs a five-cut carrot chopping step followed by tipping the pieces into a bowl. Start moves the
- * knife in and enables dragging when it arrives. While _step is 0 to 4, Update tests the dragged
- * knife's trigger point against that step's collider. A hit plays the matching cut animation; when
+ * knife in and enables dragging when it arrives. While _step is 0 to 4 and the knife is in the
+ * player's hand, Update tests its trigger point against that step's collider, so the knife cannot
+ * cut while a clip runs or a tween moves it. A hit plays the matching cut animation; when
  * the animation ends, the knife returns for the next cut, or, after the last cut, slides off and
  * starts DoFall. DoFall chains tweens that clear the board, bring in the bowl, tip the board and
  * drop the carrots, and only its final callback sets isFinished.
@@ -20,9 +21,27 @@
     public SpriteDrag drag;
     public Animation anim;
     /// <summary>
-    /// True from the start of a cut animation until Update sees that it has stopped.
-    /// </summary>
-    private bool _isPlaying = false;
+    /// What is in control of the knife right now.
+    /// </summary>
+    private enum KnifePhase
+    {
+        /// <summary>
+        /// A tween slides the knife in, back to knifePos or off the screen.
+        /// </summary>
+        Moving,
+        /// <summary>
+        /// The player may drag the knife; the only phase in which a cut can start.
+        /// </summary>
+        InHand,
+        /// <summary>
+        /// From the start of a cut animation until Update sees that it has stopped.
+        /// </summary>
+        Cutting
+    }
+    /// <summary>
+    /// Changed only through SetPhase, which keeps drag.enabled in line with it.
+    /// </summary>
+    private KnifePhase _phase = KnifePhase.Moving;
     /// <summary>
     /// Counts completed cuts; once it reaches 5, Update stops doing anything.
     /// </summary>
@@ -68,7 +87,7 @@
     {
         // Dragging stays off until the knife reaches knifePos, so the player cannot grab it
         // mid-tween.
-        drag.enabled = false;
+        SetPhase(KnifePhase.Moving);
         AudioManager.Instance.PlaySoundEffect("Sounds/Tools slide in and out");
         // Saves the knife's layer plus 2 before lifting it to 20 so it draws above everything
         // while dragged; Update later subtracts the 2 again.
@@ -78,7 +97,7 @@
         {
             AudioManager.Instance.PlaySoundEffect("VO/Firstly cut 200-gram carrot into small pieces");
             AudioManager.Instance.PlaySoundEffect("VO/Be careful. Don't cut your fingers", 1, 3);
-            drag.enabled = true;
+            SetPhase(KnifePhase.InHand);
             hand.ShowHand();
         });
 
@@ -130,34 +149,18 @@
     {
         if (_step <= 4)
         {
-            if (Input.GetMouseButton(0))
+            // drag.isDragging alone is not enough here: it may still be true from before the
+            // cut, while the clip runs or the knife is on its way back.
+            if (_phase == KnifePhase.InHand)
             {
-                if (drag.isDragging)
-                {
-                    // The collider is switched on only for this OverlapPoint test and off again
-                    // right after, so no cut collider stays active between frames.
-                    cols[_step].enabled = true;
-                    if (cols[_step].OverlapPoint(drag.triggerPos.position))
-                    {
-                        // Dragging is turned off so the player cannot move the knife while the cut
-                        // animation plays.
-                        drag.enabled = false;
-                        drag.gameObject.transform.GetComponent<SpriteRenderer>().sortingOrder = _sortingOrder;
-                        drag.gameObject.transform.GetComponent<SpriteRenderer>().sortingOrder -= 2;
-                        // Clip names follow the step, from CutCarrot0 to CutCarrot4.
-                        anim.Play("CutCarrot" + _step);
-                        StartCoroutine(CutFoodSound());
-                        _isPlaying = true;
-                    }
-                    cols[_step].enabled = false;
-                }
+                TryStartCut();
             }
-            if (_isPlaying)
+            if (_phase == KnifePhase.Cutting)
             {
                 // Once the clip has ended, this frame completes the cut.
                 if (!anim.isPlaying)
                 {
-                    _isPlaying = false;
+                    SetPhase(KnifePhase.Moving);
                     // Cuts 0 to 3 send the knife back for another cut; cut 4 is the last.
                     if (_step != 4)
                     {
@@ -167,7 +170,7 @@
                         drag.gameObject.transform.GetComponent<SpriteRenderer>().sortingOrder = 20;
                         drag.transform.DOMove(knifePos.position, 0.5f).OnComplete(() =>
                         {
-                            drag.enabled = true;
+                            SetPhase(KnifePhase.InHand);
                         });
                     }
                     else
@@ -177,7 +180,7 @@
                         // does not lead to another cut.
                         drag.transform.DOMoveX(10f, 0.5f).OnComplete(() =>
                         {
-                            drag.enabled = true;
+                            SetPhase(KnifePhase.InHand);
                             DoFall();
                         });
                     }
@@ -189,6 +192,46 @@
         }
     }
 
+    /// <summary>
+    /// Starts the cut for the current step if the dragged knife touches that step's collider.
+    /// Call it only while the knife is in the player's hand.
+    /// </summary>
+    private void TryStartCut()
+    {
+        if (!Input.GetMouseButton(0) || !drag.isDragging)
+        {
+            return;
+        }
+
+        // The collider is switched on only for this OverlapPoint test and off again right after,
+        // so no cut collider stays active between frames.
+        cols[_step].enabled = true;
+        bool isHit = cols[_step].OverlapPoint(drag.triggerPos.position);
+        cols[_step].enabled = false;
+        if (!isHit)
+        {
+            return;
+        }
+
+        // Leaving InHand turns dragging off, so the player cannot move the knife while the cut
+        // animation plays, and keeps the same cut from starting twice.
+        SetPhase(KnifePhase.Cutting);
+        drag.gameObject.transform.GetComponent<SpriteRenderer>().sortingOrder = _sortingOrder;
+        drag.gameObject.transform.GetComponent<SpriteRenderer>().sortingOrder -= 2;
+        // Clip names follow the step, from CutCarrot0 to CutCarrot4.
+        anim.Play("CutCarrot" + _step);
+        StartCoroutine(CutFoodSound());
+    }
+
+    /// <summary>
+    /// Switches the knife to the given phase; dragging is enabled only while it is InHand.
+    /// </summary>
+    private void SetPhase(KnifePhase phase)
+    {
+        _phase = phase;
+        drag.enabled = phase == KnifePhase.InHand;
+    }
+
     IEnumerator CutFoodSound()
     {
         // Delays the chopping sound by half a second after the cut animation starts.
